Updating a competitor record and stamping its competitor database as modified are two separate writes on separate connections. If the stamp fails (the parent row is missing, or its update fails), the record change stays written, `UpdateCompetitorRecord` still returns true, and the failure only shows in the log. Deleting a competitor database has the same problem in reverse: if removing its competitor records throws, the database row is already gone and its records are left behind. Each of these writes should either happen completely or not at all. Callers should get false, or the exception, when nothing was written.

`UpdateCompetitorRecord` opens a connection and writes the record with `connection.Update`. It then calls `UpdateCompetitorDatabaseRecordLastLocalModification`. That helper fetches the parent through `GetCompetitorDatabaseRecord(id, true)` and writes it through the public `UpdateCompetitorDatabaseRecord`, and each of those opens its own connection. The helper returns nothing. When the parent cannot be loaded, it logs "Failed to load CompetitorDatabaseRecord." and returns. When the parent update fails, it skips the cache copy. In both cases `UpdateCompetitorRecord` carries on, replaces the cached record and returns true. Its own summary says the first failing step returns false before the later steps run, but the parent step cannot make it return false.

The root cause is the separate connections. Each write commits on its own, so nothing can undo the first write once the second one fails. Wrapping the outer method in a transaction would not work as things stand. The helper's connection would try to write while the outer connection holds SQLite's write lock, and that fails or waits rather than joining the transaction. The parent-stamping work therefore has to run on the caller's connection.

I split `UpdateCompetitorDatabaseRecord` into two parts. The public method keeps its lock, its connection, its try/catch with `Logger.Error` and its true/false result, exactly as callers use it today. Its body moves into a private overload that takes a `SQLiteConnection`. That overload stamps `DateTime.UtcNow` on the record, calls `Update` and reports whether at least one row changed. It does not catch, so the caller decides what a failure means.

The helper becomes a private method that takes the connection and the id and returns a nullable `DateTime`. It reads the stored parent row with `connection.Find`. `Find` returns null for a missing key, where `Get` throws, and it reads the stored row rather than the cached object, as the old helper intended. It keeps the same error log for a missing row and writes through the new overload. It returns the new stamp, or null when the row is missing, the update touches no row, or anything throws. It logs exceptions and does not rethrow them. Before, every failure on the parent side was swallowed by the catch blocks in `GetCompetitorDatabaseRecord` and `UpdateCompetitorDatabaseRecord`. Keeping that means the change introduces no new exception path for callers of `UpdateCompetitorRecord`.

`UpdateCompetitorRecord` now calls `BeginTransaction` before the record update. If the update affects no row, it rolls back and returns false, the same result as before. If the helper returns null, it rolls back as well and returns false. If the record update or the commit throws, a bare catch rolls back and rethrows, so that exception still reaches the caller as it does today. Only after `Commit` does the method touch the caches. It copies the returned stamp into the matching entry of `_cachedCompetitorDatabaseRecordsList`, which used to happen inside the helper. It then replaces the cached competitor record as before. Moving the cache copy out of the helper matters because the cache must not show a stamp that a rollback has just undone.

I use explicit `BeginTransaction`/`Commit`/`Rollback` here rather than `RunInTransaction`. The method has two ordinary false results that must also undo work, and I would rather not throw an artificial exception just to trigger a rollback. The stamp is declared before the try and assigned inside it. The catch always rethrows, so the compiler treats it as definitely assigned after the try. sqlite-net's `Rollback` does nothing when no transaction is open, so a second call in the catch after an explicit rollback is harmless.

Example: a record whose `CompetitorDatabaseId` names a parent row that no longer exists. Today `Update` returns 1, the helper logs the load error, the cached record is replaced and the method returns true. The record is stored, but the parent's `LastModification` never moves. With the transaction, the record update is rolled back, the method returns false and neither cache changes. The caller's object still carries the `DateTime.Now` stamp set at the start, which was also true before whenever the update failed.

Example with a healthy parent: both writes commit. The cached parent gets exactly the UTC time written to SQLite, and the cached record list holds the caller's instance, so the result matches today's.

`DeleteCompetitorDatabaseRecord` deletes the parent row and then, only if exactly one row went, runs the `DELETE FROM CompetitorRecords` statement. If that second statement throws, the parent is already gone and the exception leaves its child rows behind. Both statements use one connection, so `RunInTransaction` fits well here. There is no false branch that needs a rollback, because a `Delete` result other than 1 writes nothing. A local flag carries the success out of the lambda. An exception rolls the transaction back and propagates, so callers see the same exception as today, and the database row is kept. `ClearCache` still runs first, unchanged.

Other designs come to mind, but I reject them. One is to keep the separate connections and compensate by hand on failure, for example by writing the old record back. That needs a copy of the stored record and can fail itself. Another is to fold the parent stamp into a raw SQL statement, but that would bypass the sqlite-net mapping of `LastModification` and the DateTime-as-ticks setting on the connection. Passing the connection down keeps all writes going through the same mapped `Update` calls.

The insert paths stay as they are. `InsertAll` in sqlite-net already runs in its own transaction, and `InsertCompetitorRecord` and `InsertCompetitorRecords` write only one table. `UpdateCompetitorDatabaseRecordLastLocalModification` is private, so changing its signature affects no other file. The public `UpdateCompetitorDatabaseRecord` keeps its name, parameter and results, so the call from the competitor database manager is untouched.

Several comments would become false and need updating: the header paragraph about how writes reach SQLite, the `_lock` comment that describes `UpdateCompetitorRecord` relocking through helpers, and the summaries of the helper and of `UpdateCompetitorRecord`. The reentrancy note stays true in general, but the multi-step writes now rely on passing the connection down instead of locking again.

Tests should cover several cases. An update against a parent id that has no row returns false, leaves the stored record unchanged (check with `GetCompetitorRecord(id, true)`) and leaves the cached list unchanged. A successful update moves the parent's `LastModification` both in SQLite and in the cached list returned by `GetAllCompetitorDatabaseRecords`. An update of a record id that does not exist still returns false. Deleting an existing database removes both the row and its records, and deleting an unknown id returns false and writes nothing.

@@ -4,7 +4,9 @@
  * competitor database record once GetAllCompetitorDatabaseRecords has loaded them. The other holds
  * the competitor records of a single competitor database, the one picked by the last successful
  * GetCompetitorRecords call. Writes go to SQLite first and then patch or drop the matching cache,
- * so reads served from memory still see the change. Database work runs under one shared lock, but
+ * so reads served from memory still see the change. Writes that span a competitor record and its
+ * competitor database run in one SQLite transaction on one connection, so they land together or
+ * not at all. Database work runs under one shared lock, but
  * cache hits are answered before the lock is taken. A fixed in-memory list of rental card numbers
  * backs the card lookups.
  */
@@ -29,9 +31,10 @@
         public const string TAG = "StaticDatabase";
 
         /// <summary>
-        /// Shared by every method that opens a connection. Monitor locks are reentrant, so
-        /// UpdateCompetitorRecord can call helpers that lock again on the same thread without
-        /// blocking.
+        /// Shared by every method that opens a connection. Monitor locks are reentrant, so a
+        /// locked method can call another locking method on the same thread without blocking.
+        /// Writes that must share a transaction instead pass their own connection to private
+        /// helpers, which do not lock or connect again.
         /// </summary>
         private static object _lock = new object();
 
@@ -97,22 +100,29 @@
                 using var connection = GetDatabaseConnection();
                 try
                 {
-                    // The UTC stamp is written to the caller's object before the update, so it
-                    // stays changed even when the update matches no row or throws.
-                    record.LastModification = DateTime.UtcNow;
-                    int result = connection.Update(record);
-                    // Zero affected rows means no stored row has this record's key.
-                    if (result < 1)
-                        return false;
+                    return UpdateCompetitorDatabaseRecord(connection, record);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(TAG, nameof(UpdateCompetitorDatabaseRecord), e);
                     return false;
                 }
-
-                return true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stamps and writes a competitor database record through the given connection, so the
+        /// write belongs to whatever transaction the caller has open. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static bool UpdateCompetitorDatabaseRecord(SQLiteConnection connection, CompetitorDatabaseRecord record)
+        {
+            // The UTC stamp is written to the caller's object before the update, so it
+            // stays changed even when the update matches no row or throws.
+            record.LastModification = DateTime.UtcNow;
+            int result = connection.Update(record);
+            // Zero affected rows means no stored row has this record's key.
+            return result >= 1;
         }
 
         public static CompetitorDatabaseRecord GetCompetitorDatabaseRecord(Guid id, bool doNotLoadFromCache = false)
@@ -192,44 +202,51 @@
                 // Both caches are dropped, because deleting a database also removes its competitor
                 // records below.
                 ClearCache();
-                int result = connection.Delete<CompetitorDatabaseRecord>(id.ToByteArray());
-                if (result == 1)
-                {
-                    // Child rows are removed only when the parent row really existed. The id is
-                    // bound to the ? parameter.
-                    connection.Execute("DELETE FROM CompetitorRecords WHERE CompetitorDatabaseId = ?", id);
-                    return true;
-                }
-                else
-                    return false;
+                bool deleted = false;
+                // The parent row and its child rows go in one transaction: if removing the
+                // children throws, the parent row is restored and the exception reaches the caller.
+                connection.RunInTransaction(() =>
+                {
+                    int result = connection.Delete<CompetitorDatabaseRecord>(id.ToByteArray());
+                    if (result == 1)
+                    {
+                        // Child rows are removed only when the parent row really existed. The id is
+                        // bound to the ? parameter.
+                        connection.Execute("DELETE FROM CompetitorRecords WHERE CompetitorDatabaseId = ?", id);
+                        deleted = true;
+                    }
+                });
+                return deleted;
             }
         }
 
         /// <summary>
         /// Stamps the parent competitor database record with a new LastModification after one of
-        /// its competitor records changed, and mirrors the new time into the cached list.
-        /// </summary>
-        private static void UpdateCompetitorDatabaseRecordLastLocalModification(Guid id)
-        {
-            lock (_lock)
-            {
-                // Bypassing the cache reads the stored row, so the update writes what SQLite holds
-                // plus the new UTC stamp set by UpdateCompetitorDatabaseRecord.
-                var competitorList = GetCompetitorDatabaseRecord(id, true);
-                if (competitorList == null)
-                {
-                    Logger.Error(TAG, nameof(UpdateCompetitorDatabaseRecord), "Failed to load CompetitorDatabaseRecord.");
-                    return;
-                }
-                // The cached entry is a different object from the one just updated, so its
-                // timestamp is copied over by hand. Nothing is copied when the update fails or the
-                // list is not loaded.
-                if (UpdateCompetitorDatabaseRecord(competitorList) && _cachedCompetitorDatabaseRecordsList != null)
-                {
-                    var cachedRecord = _cachedCompetitorDatabaseRecordsList.Find(x => x.Id.Equals(id));
-                    if (cachedRecord != null)
-                        cachedRecord.LastModification = competitorList.LastModification;
-                }
+        /// its competitor records changed. It writes through the given connection, so the stamp
+        /// belongs to the caller's transaction, and returns the new time, or null when the parent
+        /// row is missing or cannot be written. Mirroring the time into the cached list is left to
+        /// the caller, which does it only after the transaction commits.
+        /// </summary>
+        private static DateTime? UpdateCompetitorDatabaseRecordLastLocalModification(SQLiteConnection connection, Guid id)
+        {
+            try
+            {
+                // Reading the stored row instead of the cached one makes the update write what
+                // SQLite holds plus the new UTC stamp set by UpdateCompetitorDatabaseRecord.
+                var competitorDatabaseRecord = connection.Find<CompetitorDatabaseRecord>(id.ToByteArray());
+                if (competitorDatabaseRecord == null)
+                {
+                    Logger.Error(TAG, nameof(UpdateCompetitorDatabaseRecordLastLocalModification), "Failed to load CompetitorDatabaseRecord.");
+                    return null;
+                }
+                if (!UpdateCompetitorDatabaseRecord(connection, competitorDatabaseRecord))
+                    return null;
+                return competitorDatabaseRecord.LastModification;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, nameof(UpdateCompetitorDatabaseRecordLastLocalModification), e);
+                return null;
             }
         }
 
@@ -351,9 +368,10 @@
         }
 
         /// <summary>
-        /// Writes a changed competitor record, then touches its parent database record, then
-        /// replaces the cached copy. The first step that fails returns false before the later steps
-        /// run.
+        /// Writes a changed competitor record and touches its parent database record in one
+        /// transaction, then replaces the cached copies. If the record matches no row or the parent
+        /// cannot be stamped, both writes are rolled back and false is returned before any cache
+        /// changes.
         /// </summary>
         public static bool UpdateCompetitorRecord(CompetitorRecord record, bool updateLastModification = true)
         {
@@ -364,13 +382,44 @@
                 if (updateLastModification)
                     record.LastModification = DateTime.Now;
 
-                int result = connection.Update(record);
-                if (result < 1)
-                    return false;
-
-                // Runs inside this method's lock. The helper's own lock and the connections it
-                // opens nest inside the outer ones.
-                UpdateCompetitorDatabaseRecordLastLocalModification(record.CompetitorDatabaseId);
+                DateTime? parentLastModification;
+                // Both writes go through this connection, so the parent stamp shares the
+                // transaction and a failed stamp undoes the record update too.
+                connection.BeginTransaction();
+                try
+                {
+                    int result = connection.Update(record);
+                    if (result < 1)
+                    {
+                        connection.Rollback();
+                        return false;
+                    }
+
+                    parentLastModification = UpdateCompetitorDatabaseRecordLastLocalModification(connection, record.CompetitorDatabaseId);
+                    if (parentLastModification == null)
+                    {
+                        connection.Rollback();
+                        return false;
+                    }
+
+                    connection.Commit();
+                }
+                catch
+                {
+                    // An exception from the record update or the commit still reaches the caller,
+                    // but nothing stays written.
+                    connection.Rollback();
+                    throw;
+                }
+
+                // The cached database entry is a different object from the one just stamped, so
+                // its timestamp is copied over by hand once the transaction has committed.
+                if (_cachedCompetitorDatabaseRecordsList != null)
+                {
+                    var cachedDatabaseRecord = _cachedCompetitorDatabaseRecordsList.Find(x => x.Id.Equals(record.CompetitorDatabaseId));
+                    if (cachedDatabaseRecord != null)
+                        cachedDatabaseRecord.LastModification = parentLastModification.Value;
+                }
 
                 // Caching:
                 if (CheckIfCompetitorRecordsListIsCached(record.CompetitorDatabaseId))
